The charging tutorial's legend is hard to follow. Its three middle rows, the red, yellow and green charge ranges, blink together, so half the time all three are hidden at once, and nothing tells the user which state to look at. The legend should instead explain the LED states one at a time, from top to bottom, and then start over. The row being explained should stand out while the others stay readable but subdued. The charge ranges should still blink during their turn, and the waiting and full rows should stay steady. The charger picture should keep behaving as it does now.

The legend is there to teach what each LED colour means, and the way it animates works against that. ScheduleAnimation has a single boolean, Phase, and applies it to Led2, Led3 and Led4 alike. Every quarter of a second the three rows either all go to opacity 255 or all go to 0. A user trying to read the charge ranges sees them all vanish together, then all come back together.

Concretely, Phase starts false and Led3 starts at opacity 0. On the first tick Led2, Led3 and Led4 all become 255. On the second tick, half a second in, all three become 0, and only the waiting and full rows are left on screen. The third tick brings them back, and so on for as long as the scene runs. Nothing ever marks one row as the one to look at, and the rows with the most to explain are the ones that keep disappearing.

What I want is a walk through the states in the order a battery passes through them: waiting, the three charge ranges, full, then back to waiting. The rows already sit in that order from top to bottom, so the walk also follows the reading order. The row whose turn it is gets full opacity and the rest are dimmed rather than hidden, so the whole legend stays on screen for anyone who wants to read ahead.

The blinking itself carries meaning and should survive. The three middle rows blink today while the first and last do not, and I read that as showing that the LED blinks while charging and is steady otherwise. It matters most for the last two rows, which are both CCColor3B.Green: blinking is the only thing about the light that separates 70 - 99% from full. So a middle row blinks during its own turn, and the first and last rows stay lit during theirs. If every row simply stayed lit in turn, that distinction would be lost.

A single boolean cannot describe this, so Phase gives way to two counters: CurrentRow, the row being explained, and RowTick, how many ticks its turn has lasted. The parity of RowTick does what Phase did, with even ticks shown and odd ticks hidden. Because RowTick returns to zero at every change of row, each blinking row begins its turn visible, which a free-running boolean would only guarantee by luck.

I keep the quarter-second timer, because that is the blink rate the legend already uses, and give it a name beside the number of ticks per turn so the two can be read together. Eight ticks make a two-second turn, which gives a charge range four visible and four hidden quarters, and the full walk lasts ten seconds. A second, slower timer for moving between rows would be the obvious alternative, but then the move and the blink could drift against each other and a row could come into focus while hidden. One timer with a counter rules that out.

Working through the new behaviour: at the start CurrentRow and RowTick are both 0, so Led1 is at 255 and the other four are at 80. At tick 7 Led1 is still at 255, since the first row never blinks. At tick 8 RowTick wraps to 0 and CurrentRow becomes 1, so Led2 goes to 255 and Led1 drops to 80. At tick 9 Led2 is at 0 and at tick 10 it is back at 255, while Led3 and Led4 stay at 80 throughout. Tick 32 reaches the full row, which holds at 255, and tick 40 returns to the waiting row.

The opacities are set in one method, ShowLegend, which derives every row's opacity from the two counters. I prefer that to touching only the row that changes, because the row that has just finished also needs resetting: a charge range ends its turn hidden, and it has to go to the dimmed value and not stay at 0. Setting five opacities four times a second is negligible work, and it leaves no ordering to get wrong. Calling the same method once the legend has been built also gives the right picture before the first tick, so the special starting opacity on Led3 and the comment explaining it are no longer needed.

The rows keep their Led1 to Led5 fields, positions, texts and colours. The walk only needs them in order, so an array filled after the fifth row is created is enough. Rebuilding the legend from a table of texts and colours would be tidier in its way, but it does nothing for the user's problem and would mix a restructuring into a change of behaviour.

The array is filled in AddLedExplain, which runs after Schedule is called in AddedToScene. That order is safe as long as the scheduler calls back on a later frame and not from inside Schedule, and the present code leans on the same thing, since the callback already uses Led2 to Led4 before they would otherwise exist.

The charger sprite is left alone. StartChargingOneAnimation still runs as before and its yellow LED keeps its own timing, so while the red row is in focus the picture will still show yellow. That mismatch is there today too, and driving the sprite from the walk would depend on what BaseCharging offers, so I treat it as a separate matter. The scene is still created with no arguments and added to the scene list, so nothing changes for that code.

One thing has to be checked on a device: FreeFlightMissionAttribute is so far only given opacities of 0 and 255 here, and I expect it to pass an in-between value on to both its icon and its text, but that should be confirmed, along with whether 80 is readable against the background. A test should pin down the opacities at ticks 0, 7, 8, 9, 32 and 40, and that no more than one row is ever at 0.

@@ -1,8 +1,10 @@
 /*
  * Tutorial scene that explains the colours of the base's charging LED. A BaseCharging sprite
  * blinks its yellow LED, and a legend of five coloured LED icons with text stands 300 points to
- * its right. The scene's own 0.25 s timer blinks the three middle legend rows together. The
- * charger's blink and the legend's blink run on separate timers.
+ * its right. The scene's own 0.25 s timer walks through the legend from top to bottom and then
+ * starts over: the row being explained is lit and the other rows are dimmed. The three middle
+ * rows blink during their turn, the first and the last row stay steady. The charger's blink and
+ * the legend's walk run on separate timers.
  */
 using CocosSharp;
 using WelmeZo.Localization.Resx;
@@ -20,11 +22,29 @@
         FreeFlightMissionAttribute Led4;
         FreeFlightMissionAttribute Led5;
 
+        // Seconds between two ticks of ScheduleAnimation.
+        const float TickInterval = 0.25f;
+
+        // Length of one row's turn in ticks. Even, so a blinking row is shown and hidden equally long.
+        const int TicksPerRow = 8;
+
+        // Opacity of the rows that are not being explained.
+        const byte DimmedOpacity = 80;
+
         /// <summary>
-        /// Flips on every tick of ScheduleAnimation. When it is true, the next tick hides the three
-        /// middle legend rows. When it is false, the next tick shows them.
+        /// The legend rows from top to bottom, which is the order in which they are explained.
         /// </summary>
-        bool Phase;
+        FreeFlightMissionAttribute[] LegendRows;
+
+        /// <summary>
+        /// Index in LegendRows of the row being explained.
+        /// </summary>
+        int CurrentRow;
+
+        /// <summary>
+        /// Ticks since the current row's turn began, from 0 to TicksPerRow - 1.
+        /// </summary>
+        int RowTick;
 
         #region Constructors
 
@@ -47,7 +67,7 @@
             Charger.Position = VisibleBoundsWorldspace.Center + new CCPoint(-200, 125);
             AddChild(Charger, 0);
             Charger.StartChargingOneAnimation();
-            Schedule(ScheduleAnimation, 0.25f);
+            Schedule(ScheduleAnimation, TickInterval);
 
             AddLedExplain();
         }
@@ -74,10 +94,6 @@
             Led3.Position = Led1.Position + new CCPoint(0, -2 * space);
             AddChild(Led3, 0);
             Led3.Color = CCColor3B.Yellow;
-            // The yellow row starts hidden while the red and green rows start visible. Phase
-            // starts false, so the first tick sets all three to full opacity, and from then on
-            // they blink in step.
-            Led3.Opacity = 0;
 
             Led4 = new FreeFlightMissionAttribute("BASIC/base_charging_1LED.png", "70 - 99%", 15);
             Led4.Position = Led1.Position + new CCPoint(0, -3 * space);
@@ -88,24 +104,42 @@
             Led5.Position = Led1.Position + new CCPoint(0, -4 * space);
             AddChild(Led5, 0);
             Led5.Color = CCColor3B.Green;
+
+            LegendRows = new[] { Led1, Led2, Led3, Led4, Led5 };
+            ShowLegend();
         }
 
         private void ScheduleAnimation(float delta)
         {
-            if (Phase)
+            RowTick++;
+
+            if (RowTick == TicksPerRow)
             {
-                Led2.Opacity = 0;
-                Led3.Opacity = 0;
-                Led4.Opacity = 0;
-            }
-            else
-            {
-                Led2.Opacity = 255;
-                Led3.Opacity = 255;
-                Led4.Opacity = 255;
+                RowTick = 0;
+                CurrentRow = (CurrentRow + 1) % LegendRows.Length;
             }
 
-            Phase = !Phase;
+            ShowLegend();
+        }
+
+        /// <summary>
+        /// Sets the opacity of every legend row from CurrentRow and RowTick.
+        /// </summary>
+        private void ShowLegend()
+        {
+            // Only the charge ranges blink. The first row (waiting) and the last row (full) are steady.
+            bool blinks = CurrentRow > 0 && CurrentRow < LegendRows.Length - 1;
+            bool hidden = blinks && RowTick % 2 == 1;
+
+            for (int i = 0; i < LegendRows.Length; i++)
+            {
+                if (i != CurrentRow)
+                    LegendRows[i].Opacity = DimmedOpacity;
+                else if (hidden)
+                    LegendRows[i].Opacity = 0;
+                else
+                    LegendRows[i].Opacity = 255;
+            }
         }
     }
 }
